Building a stop or change order for a translation that is already running means filling in the source and target language codes, writing direction and participant IDs again, one setter at a time, from values the caller has to keep somewhere else. This is easy to get wrong, and a stop that names a different pair than the start will not match it. I want each order kind to be buildable straight from an existing order, with both sides copied and with new handlers. I also want a way to tell whether two orders name the same participants and languages, so a change order that changes nothing can be caught before it is sent.

Today an order is built in two steps. The public constructor creates the request object, attaches whatever ack and nack handlers it is given, and creates empty `from` and `to` sides on the info object. After that the caller fills each side through `SetFromLang`, `SetFromParticipantId`, `SetToLang` and `SetToParticipantId`. The three subclasses do nothing but fix the operation type to start, stop or change and pass the handlers through.

That works for the first order of a translation. It is awkward for every order after it. A stop or change order has to describe the same translation as the start order it follows, but nothing lets the caller reuse that start order. The stop order built for the local user shows this. It takes `fromLang.vCode`, `fromLang.mCode`, `fromLang.isRightToLeft` and the matching target values from records the executant keeps, and then it calls all four setters again. Each caller that builds a follow-up order has to repeat those four calls and keep the values on the side, and if one of them is left out, that side of the order goes to the library only partly filled.

The class already holds everything a follow-up order needs. I will give the base class a protected constructor that takes the operation type, an existing order and the two handlers. It chains to the current public constructor, so the new order still gets its own request object, its own handlers and fresh side objects. It then copies the four fields the setters fill from each side of the source order into the matching new side. Each subclass gets a public constructor with the same two parameters as before plus the source order in front. The start constructor can restart a stopped translation, the stop constructor can end a running one, and the change constructor gives a starting point that the caller edits with `SetToLang` or `SetFromLang`.

I considered an instance method on the base class that returns a stop order or a change order. It would mean the base class naming its own subclasses, and the operation type would sit in two places. Constructors on the subclasses keep the rule the file already follows: the subclass fixes the type, and the base does the rest.

Overloads need care because `new StopOrderTranslationInfo(null, null)` is already called. If the new constructor took an order and a single handler, that call would become ambiguous, since `null` converts to both `OrderTranslationInfo` and the handler delegate types. The new constructors take three arguments and the old ones take two, so overload resolution never has to choose between them. The protected base constructor has four parameters against the public one's three, so the chaining call is also unambiguous. The two-argument lambda form in the questionnaire test still binds to the two-parameter constructor.

The copy does not share side objects. If the new order reused the source's `from` and `to` instances, then calling `SetToLang` on a change order would quietly rewrite the start order the caller is still holding. Copying field by field into the fresh objects created by the chained constructor avoids that. The copy covers `evsatorCode`, `msApiCode`, `isWritingDirectionRightToLeft` and `participantID`, which are exactly the fields the setters write. If the side type carries anything else, this class never sets it, so there is nothing of ours to carry over.

The handlers are deliberately not copied. A stop order that inherited the start order's `OrderStart_OnAck` would fire start logic when the stop is acknowledged. The new constructor attaches only the handlers passed to it, and `null` for both still works, as it does today, because combining a null delegate into an event adds nothing.

A null source order is a programming error, and the new constructor would otherwise fail with a bare null dereference halfway through copying. It throws `ArgumentNullException` naming `sourceOrder`. That needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than `nameof`, to stay safe with older language versions. The chained constructor has already attached the handlers by then, but the half-built object is never returned, so that does no harm.

For the change case I will also add a comparison of two orders that checks all four fields on both sides and ignores the operation type. A caller can build a change order from the running one, apply the new language, and skip sending it if nothing differs. Strings are compared with `==`, as `IsForMyself` already compares participant IDs, so the comparison is ordinal and a null ID equals a null ID. A null other order gives false instead of throwing, because "not the same translation" is an honest answer there. A small read-only `OrderType` property that returns the info object's `type` lets code that keeps an order around check that it is a start order before deriving a stop from it, without a type check on the subclass.

Here is an example. Suppose a start order has `SetFromLang("ja", "ja-JP", false)` and `SetFromParticipantId("self")` on the source side, and `SetToLang("en", "en-US", false)` and `SetToParticipantId("p2")` on the target side. Today, stopping it means a new `StopOrderTranslationInfo(null, null)` and the same four calls with the same six values. With the new constructor, `new StopOrderTranslationInfo(startOrder, null, null)` yields an order of type `V5TransOperationTypeStop` whose sides read ja, ja-JP, false, self and en, en-US, false, p2. Its `IsForMyself()` returns false, the same as the start order's. Comparing the two sides returns true even though the types differ.

Now suppose a change order is built from that start order and then `SetToLang("fr", "fr-FR", false)` is called on it. Its target side reads fr, and the start order's target still reads en, because the sides are separate objects. Comparing the two returns false. If `SetToLang` is called with en, en-US and false again, the comparison returns true and the caller knows there is nothing to send.

Nothing existing changes behaviour. The public constructors, the setters and `IsForMyself` keep their bodies. The two-argument construction everywhere in the program binds exactly as before, and `TranslationLibExecutant.Order` still receives the same two objects. The header comment says the subclasses "only fix the operation type", which will no longer be true, so I will rewrite it to describe the copying constructors and the side comparison.

A test should pin down four things. First, a copied order has the same four values on both sides as its source. Second, a setter called on the copy leaves the source untouched. Third, the copy keeps its own type, with stop built from start reading as stop. Fourth, a null source throws `ArgumentNullException`. A second test should check that the comparison turns false after one language code changes and true again after it is restored, and that it returns false against null. A call with `null, null` handlers should also still compile and resolve to the two-parameter constructor.

@@ -3,9 +3,14 @@
  * that carries the caller's ack and nack handlers. The other is an info object that holds the
  * operation type and a source side and a target side. The constructor creates both sides empty,
  * and the Set methods fill each side's language codes, writing direction and participant ID before
- * the order is sent. The three subclasses only fix the operation type to start, stop or change,
- * and pass the handlers through.
+ * the order is sent. Each subclass fixes the operation type to start, stop or change and passes
+ * the handlers through. Each also offers a constructor that takes an existing order and copies
+ * both of its sides, so a stop or change order for a running translation does not have to be
+ * filled in field by field again. The copy gets its own side objects and keeps neither the type
+ * nor the handlers of the order it was built from. HasSameSides tells whether two orders name
+ * the same participants and languages, whatever their types.
  */
+using System;
 using libv5liteWrapper;
 using Vrms5;
 using vrms5cli;
@@ -20,6 +25,15 @@
         /// </summary>
         public TranscribeOperateRequestObject TranscribeOperateRequestObject { get; private set; }
         public V5TransOperateRequestInfoCli V5TransOperateRequestInfoCli { get; private set; }
+
+        /// <summary>
+        /// The operation type fixed by the subclass. Lets code that keeps an order around check
+        /// that it is a start order before building a stop or change order from it.
+        /// </summary>
+        public VM5TransOperationType_tag OrderType
+        {
+            get { return V5TransOperateRequestInfoCli.type; }
+        }
 
         #region Constractor
 
@@ -42,6 +56,23 @@
             V5TransOperateRequestInfoCli.to = new V5TransOperateRequestCli();
         }
 
+        /// <summary>
+        /// Builds an order of the given type whose source and target sides are copies of those of
+        /// <paramref name="sourceOrder"/>. The handlers are the ones passed here; the source
+        /// order's handlers are not carried over.
+        /// </summary>
+        protected OrderTranslationInfo(VM5TransOperationType_tag orderType, OrderTranslationInfo sourceOrder, TranscribeOperateRequestObject.AckHandler ackHandler, TranscribeOperateRequestObject.NackHandler nackHandler)
+            : this(orderType, ackHandler, nackHandler)
+        {
+            if (sourceOrder == null)
+            {
+                throw new ArgumentNullException("sourceOrder");
+            }
+
+            CopySide(sourceOrder.V5TransOperateRequestInfoCli.from, V5TransOperateRequestInfoCli.from);
+            CopySide(sourceOrder.V5TransOperateRequestInfoCli.to, V5TransOperateRequestInfoCli.to);
+        }
+
 
         #endregion
 
@@ -89,6 +120,42 @@
             // order.
             return V5TransOperateRequestInfoCli.from.participantID == V5TransOperateRequestInfoCli.to.participantID;
         }
+
+        /// <summary>
+        /// True when both orders name the same participants and the same languages on each side.
+        /// The operation type is not compared. A change order built from a running order can be
+        /// checked with this before it is sent, so an order that changes nothing is not sent.
+        /// </summary>
+        public bool HasSameSides(OrderTranslationInfo otherOrder)
+        {
+            if (otherOrder == null)
+            {
+                return false;
+            }
+
+            return IsSameSide(V5TransOperateRequestInfoCli.from, otherOrder.V5TransOperateRequestInfoCli.from)
+                && IsSameSide(V5TransOperateRequestInfoCli.to, otherOrder.V5TransOperateRequestInfoCli.to);
+        }
+
+        /// <summary>
+        /// Copies the fields that the Set methods fill from one side to another. The target keeps
+        /// its own object, so later Set calls on the new order do not reach the order it came from.
+        /// </summary>
+        private static void CopySide(V5TransOperateRequestCli source, V5TransOperateRequestCli target)
+        {
+            target.evsatorCode = source.evsatorCode;
+            target.msApiCode = source.msApiCode;
+            target.isWritingDirectionRightToLeft = source.isWritingDirectionRightToLeft;
+            target.participantID = source.participantID;
+        }
+
+        private static bool IsSameSide(V5TransOperateRequestCli left, V5TransOperateRequestCli right)
+        {
+            return left.evsatorCode == right.evsatorCode
+                && left.msApiCode == right.msApiCode
+                && left.isWritingDirectionRightToLeft == right.isWritingDirectionRightToLeft
+                && left.participantID == right.participantID;
+        }
     }
 
     /// <summary>
@@ -107,6 +174,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a start order with the same source and target as <paramref name="sourceOrder"/>,
+        /// for example to start a translation again after it was stopped.
+        /// </summary>
+        public StartOrderTranslationInfo(OrderTranslationInfo sourceOrder, TranscribeOperateRequestObject.AckHandler ackHandler, TranscribeOperateRequestObject.NackHandler nackHandler)
+            : base(VM5TransOperationType_tag.V5TransOperationTypeStart, sourceOrder, ackHandler, nackHandler)
+        {
+        }
+
         #endregion
     }
 
@@ -126,6 +202,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a stop order for the translation that <paramref name="sourceOrder"/> describes.
+        /// Both handlers may be null when nobody waits for the answer.
+        /// </summary>
+        public StopOrderTranslationInfo(OrderTranslationInfo sourceOrder, TranscribeOperateRequestObject.AckHandler ackHandler, TranscribeOperateRequestObject.NackHandler nackHandler)
+            : base(VM5TransOperationType_tag.V5TransOperationTypeStop, sourceOrder, ackHandler, nackHandler)
+        {
+        }
+
         #endregion
     }
 
@@ -145,6 +230,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a change order that starts from the sides of <paramref name="sourceOrder"/>.
+        /// Call SetFromLang or SetToLang afterwards for whatever is to change.
+        /// </summary>
+        public ChangeOrderTranslationInfo(OrderTranslationInfo sourceOrder, TranscribeOperateRequestObject.AckHandler ackHandler, TranscribeOperateRequestObject.NackHandler nackHandler)
+            : base(VM5TransOperationType_tag.V5TransOperationTypeChange, sourceOrder, ackHandler, nackHandler)
+        {
+        }
+
         #endregion
     }
 
